Hooking the hover highlight up to the mouse and stylus pointers is written out four times when a device starts and four more times when it closes. Each pointer is looked up again for every listener. The two sides can drift apart, so a listener added in one could be missed in the other. Set-up and tear-down should share one definition of which pointers are involved, with no change in behaviour.

When HighColor is set, `Init` finds `ZMouse` and `ZStylus` under `UIRoot.Instance.transform` four separate times. Each time it fetches the `ZPointer` and attaches either `OnObjEnter` to `OnObjectEntered` or `OnObjExit` to `OnObjectExited`. `Close` repeats the same four lookups with `RemoveListener`. Which pointers drive the highlight is therefore spelled out eight times. Adding a third pointer, or renaming one, means touching both blocks in matching ways, and a slip would leave a listener attached after `Close`. `DeviceController` calls `Close` on old items and `Init` on new ones, so a leftover listener would fire on a device that has already been torn down.

I want a single private helper that resolves the two pointers once and returns them. `Init` and `Close` can then each loop over the result, pairing enter with exit. I considered a helper that takes an add-or-remove flag, but that hides the symmetry behind a boolean. Two short loops read more plainly and keep `AddListener` and `RemoveListener` in view where they are used. The helper stays static because it depends only on `UIRoot`.

The comment in `Init` says "this line throws" when a child is missing. That no longer matches a loop, so the warning moves onto the helper and talks about the lookup. A missing `ZMouse` or `ZStylus` child still produces a NullReferenceException, as it does today. The only difference is that both pointers are resolved before any listener is attached. `Close` still runs its removals whether or not HighColor was set, and the event-system unregistrations stay as they are. A test should check that after `Init` on a device with HighColor "#FF0000", each pointer has exactly one enter and one exit listener from the item, and that after `Close` it has none.

Take a device with HighColor set and both children present. Today `Init` performs four `Find` calls and registers `OnObjEnter` on both pointers' `OnObjectEntered` and `OnObjExit` on both `OnObjectExited`. After the refactor it performs two `Find` calls and registers exactly the same four listeners. For a device with an empty HighColor, `Init` touches no pointer before or after. `Close` removes the same four listeners in both versions.

@@ -30,16 +30,11 @@
             StringEventSystem.Global.Register<string[]>(Global.HighLightTrigger, OnHighLightTriggerEvent);
             TypeEventSystem.Global.Register<OperationController.StepStatusOnChange>(OnStepChanged);
             highlight.constantWidth = false;
-            // UIRoot must have ZMouse and ZStylus children that each carry a ZPointer, or this
-            // line throws.
-            UIRoot.Instance.transform.Find("ZMouse").GetComponent<ZPointer>().OnObjectEntered
-                .AddListener(OnObjEnter);
-            UIRoot.Instance.transform.Find("ZStylus").GetComponent<ZPointer>().OnObjectEntered
-                .AddListener(OnObjEnter);
-            UIRoot.Instance.transform.Find("ZMouse").GetComponent<ZPointer>().OnObjectExited
-                .AddListener(OnObjExit);
-            UIRoot.Instance.transform.Find("ZStylus").GetComponent<ZPointer>().OnObjectExited
-                .AddListener(OnObjExit);
+            foreach (var pointer in GetPointers())
+            {
+                pointer.OnObjectEntered.AddListener(OnObjEnter);
+                pointer.OnObjectExited.AddListener(OnObjExit);
+            }
         }
 
 
@@ -104,10 +99,21 @@
         tipItem = null;
         StringEventSystem.Global.UnRegister<string[]>(Global.HighLightTrigger, OnHighLightTriggerEvent);
         TypeEventSystem.Global.UnRegister<OperationController.StepStatusOnChange>(OnStepChanged);
-        UIRoot.Instance.transform.Find("ZMouse").GetComponent<ZPointer>().OnObjectEntered.RemoveListener(OnObjEnter);
-        UIRoot.Instance.transform.Find("ZStylus").GetComponent<ZPointer>().OnObjectEntered.RemoveListener(OnObjEnter);
-        UIRoot.Instance.transform.Find("ZMouse").GetComponent<ZPointer>().OnObjectExited.RemoveListener(OnObjExit);
-        UIRoot.Instance.transform.Find("ZStylus").GetComponent<ZPointer>().OnObjectExited.RemoveListener(OnObjExit);
+        foreach (var pointer in GetPointers())
+        {
+            pointer.OnObjectEntered.RemoveListener(OnObjEnter);
+            pointer.OnObjectExited.RemoveListener(OnObjExit);
+        }
+    }
+
+    /// <summary>
+    /// The pointers whose enter and exit events drive the hover highlight. UIRoot must have ZMouse
+    /// and ZStylus children that each carry a ZPointer, or the lookup throws.
+    /// </summary>
+    private static ZPointer[] GetPointers()
+    {
+        var root = UIRoot.Instance.transform;
+        return new[] { root.Find("ZMouse").GetComponent<ZPointer>(), root.Find("ZStylus").GetComponent<ZPointer>() };
     }
 
     /// <summary>
